A single blank or truncated line in the pipe-delimited course source currently crashes the whole run. This is common with a trailing empty line. The same happens for the previous run's copy. Such lines should be skipped so the valid courses still reach the feed.

Both ReadFile and ReadOld split every line on '|' and then index fields 0 to 4 without checking how many fields came back. An empty line splits into a single empty field, so reading lineSplit[1] throws IndexOutOfRangeException. A row cut short after four fields gets as far as lineSplit[4] and throws there. The exception leaves the parse loop, so none of the output methods runs and no feed is written for that run. The comment in ReadFile openly states that a short line throws. Source exports often end with an empty line, so this is a plausible everyday failure. It is more than a theoretical one.

I want each parse loop to skip blank lines and lines with fewer than five fields, and to keep going. Padding the split array or filling missing fields with empty strings would produce rows such as "ABC101 -  (2024)" with an empty name, which the receiving system would take as real courses. Wrapping the loop in a try/catch would hide other faults as well. A plain length check is exact, because five fields are exactly what the parser indexes. The IsNullOrWhiteSpace check is mostly for clarity. A whitespace-only line would also fail the length test.

ReadOld needs the same guard. Each output method copies argosPath onto oldfile, so a malformed source line becomes a malformed old line on the next run. Without the guard, the crash would just move to ReadOld one run later. A skipped old line is never added to ocoursesList, so it produces no Disabled row. That is acceptable, because the line never described a course. If every line is skipped, coursesList stays empty and FirstIndex stays unset, the same as for an empty file today. The ReadFile comment about lines throwing becomes false and has to be reworded.

Take a source whose last valid row is followed by an empty line. Today the empty line throws on lineSplit[1]. Afterwards it is ignored and every valid row is written as Enabled. For a four-field row such as "2024"|ABC101_X|A|B, lineSplit[4] throws today. Afterwards that row is left out and the remaining rows are still read. A test should cover both cases, and also an old file that contains a blank line.

@@ -70,10 +70,13 @@
             {
                 foreach (var line in file)
                 {
-                    // Each line needs at least five pipe-separated fields, otherwise indexing
-                    // throws; fields 1 to 4 are used as they are, and only fields 0 and 4 lose
+                    // Blank lines and lines with fewer than five pipe-separated fields are
+                    // skipped, so a trailing empty line or a truncated row does not stop the
+                    // run; fields 1 to 4 are used as they are, and only fields 0 and 4 lose
                     // their surrounding quotes.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
                     string[] lineSplit = line.Split('|');
+                    if (lineSplit.Length < 5) continue;
                     FirstIndex = lineSplit[0].Trim('"');
                     cl.CourseID = lineSplit[1];
                     // The key is the part before the first underscore, e.g. "ABC101_X" gives
@@ -110,7 +113,11 @@
             string[] file = File.ReadAllLines(oldfile);
             foreach (var line in file)
             {
+                // Malformed lines are skipped as in ReadFile, since the old copy is a previous
+                // source file and can carry the same blank or truncated lines.
+                if (string.IsNullOrWhiteSpace(line)) continue;
                 string[] lineSplit = line.Split('|');
+                if (lineSplit.Length < 5) continue;
                 oFirstIndex = lineSplit[0].Trim('"');
                 oCL.CourseID = lineSplit[1];
                 oCL.CourseKey = oCL.CourseID.Split('_')[0];
